When someone in the spot channel uses "/me", or sends a CTCP request to the channel, the caller receives the raw wrapper, with its control characters and keyword, as if it were message text. Callers should get only an action's words, and nothing for other CTCP requests, so spot reading sees clean text.

The channel branch of Frame takes the third part of the line, drops one leading colon, passes the rest to StripFormatting and adds any non-empty result to messages. Nothing there considers CTCP, where the whole text is wrapped in 0x01 characters and starts with a keyword. StripFormatting describes itself as dealing with bold, italic, underline and similar codes, so the 0x01 bytes and the keyword probably pass straight through it.

For the payload ":<01>ACTION CQDX 14025 test<01>", the present lines hand over the text with both control characters and the word ACTION still in it. With the change the caller gets "CQDX 14025 test". For ":<01>VERSION<01>", the wrapped request is handed over today as if somebody had typed it; afterwards the body is empty, and the existing length check keeps it out of messages. An ordinary ":CQDX 14025 test" does not begin with 0x01, so it reaches StripFormatting exactly as before.

Simply adding 0x01 to the characters StripFormatting removes would be smaller, but it would leave "ACTION " in front of the words and let "VERSION" through as chat. The wrapper carries meaning, so I give it a helper of its own, UnwrapCtcp, and run it before the formatting is stripped. That way colour codes inside an action are still cleaned afterwards.

A few edges matter. The text may be empty after the colon, so the helper checks the length before looking at the first character. The closing 0x01 may be missing if a long line was cut, in which case everything after the opening one counts; if it is present, whatever follows it is ignored. An action with no words yields empty text and is dropped. I match the keyword without regard to case, as the channel name already is. Tests should pin down an action, an action lacking its closing character, a VERSION request that yields no message, and a plain message that comes through unchanged. The constructor is untouched, so the places that create a MircIo from a device configuration keep working.

@@ -92,12 +92,29 @@
                         // Only messages to the configured channel, compared without case, are
                         // kept; private messages to the nick are ignored.
                         if (parts.Length < 3 || !string.Equals(parts[1], IoCfg.ConnectTo, StringComparison.OrdinalIgnoreCase)) break;
-                        var body = StripFormatting(parts[2].StartsWith(":", StringComparison.Ordinal) ? parts[2].Substring(1) : parts[2]);
+                        var raw = parts[2].StartsWith(":", StringComparison.Ordinal) ? parts[2].Substring(1) : parts[2];
+                        var body = StripFormatting(UnwrapCtcp(raw));
                         if (body.Length > 0) messages.Add(body);
                         break;
                 }
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Reduces a CTCP message, one wrapped in 0x01 characters, to its readable text: a "/me"
+        /// action gives the words after ACTION, any other CTCP request gives empty text. Text
+        /// that is not CTCP is returned as it is.
+        /// </summary>
+        private static string UnwrapCtcp(string text)
+        {
+            const string action = "ACTION ";
+            if (text.Length == 0 || text[0] != '\x01') return text;
+            // The closing 0x01 can be missing when a long line was cut; then all the rest counts.
+            var end = text.IndexOf('\x01', 1);
+            var content = end < 0 ? text.Substring(1) : text.Substring(1, end - 1);
+            if (!content.StartsWith(action, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+            return content.Substring(action.Length);
         }
 
         /// <summary>
